The image URI class only works if WPF has already registered the pack URI scheme. If an icon is requested before that, for example early in startup or in a test that never creates a WPF application object, parsing the pack address fails. Because this happens during static initialization, every later use of the same icons fails too, even once WPF is ready. The general icons, the approval icons and the file type icons should all be available at any point in the process, in any order and from any thread, with the same URI values as today.

Every image here is exposed as a static Uri property with an initializer, and each initializer parses a string that starts with the pack scheme and the application authority. The general icons and the approval icons call the Uri constructor directly; the file type icons go through a small private CreateUri method which does nothing but call the same constructor. In all three groups the parse happens during static initialization, at a moment the runtime chooses from whichever property is touched first.

The weak point is the authority part, which reads application:,,, in these strings. The pack format writes slashes of the inner address as commas, so this is legal for pack, but System.Uri knows nothing of that on its own. For a scheme without a registered parser it falls back to general rules, where whatever follows the colon in the authority has to be a port number. Three commas are not a port, so the constructor throws UriFormatException.

WPF normally hides this, because the pack parser is registered as a side effect of initializing PackUriHelper, and creating the application object gets there sooner or later. Nothing in these lines makes that happen first, though. The class works because of what other code probably did beforehand, not because of anything it does itself. An early error path that wants ErrorIcon, or a test that reads a property without starting an application, has no such guarantee.

What makes it worse than a failed lookup is where the exception is thrown. A static initializer that throws leaves its type permanently broken: the runtime wraps the exception in TypeInitializationException and rethrows it on every later access. So if Info is the first initializer to run and the scheme is unknown, Search, WindowIcon and the rest of the outer class are unusable until the process ends, even if WPF registers the scheme a moment later. The nested classes have their own initialization, so each of them can be broken or spared separately, which would make the symptom confusing.

Take Search as an example, whose string is the Common folder prefix followed by search_18.png. With the scheme unregistered, the present initializer hands that string to the Uri constructor, the parser reads application as the host and the three commas as a port, and the result is an exception. With the change, the scheme is registered before the parse, and the property holds an absolute Uri with the scheme pack whose original string is exactly the prefix plus search_18.png. When WPF has already registered the scheme, both versions give the same value.

FileTypes.Ai shows that the nested route behaves the same way. Its string is the FileTypesUriPrefix text plus ai.png, and today CreateUri passes it straight on, so it fails under the same condition. After the change CreateUri keeps its signature and only its body differs, so the properties that call it need no attention of their own. That method is already the one construction point for its class, which is the pattern I want for the other two groups as well.

So I want one place that first makes sure the scheme exists and then builds the Uri. I put it in a private nested class, PackUriFactory, with a static constructor for the registration and a Create method for the parse. An explicit static constructor runs before the first call to any static method of its type, exactly once and under the runtime's own lock. That covers several threads entering the outer class, ApprovalIcons and FileTypes at the same moment without any locking code here.

The more obvious idea, a static constructor on the outer class, does not work. Property initializers run in textual order before the body of the static constructor, so Info would already have failed by the time the registration was reached. It also would not help the nested classes, since using FileTypes does not initialize the class around it. A flag or lock object held in the outer class has a similar ordering trap: declared below Info, it would still be null when Info needs it. The comment above Info already warns about that kind of mistake for the prefixes.

Another option is to ask callers to touch a WPF type first, or to do so once at startup. That keeps the hidden precondition and merely moves it, and a test would have to know about it too. Building each Uri on every read instead of once would let a failed read recover later, but the early read would still fail, and callers would receive a new instance each time. Neither addresses the cause, which is that the parser is missing at the moment of the parse.

For the registration I prefer to let the framework do its own work. Reading PackUriHelper.UriSchemePack initializes that class, and its initialization registers the scheme. I then check UriParser.IsKnownScheme and register a GenericUriParser with the GenericAuthority option and no default port only if the scheme is still unknown. The check matters, because registering a scheme twice throws, and an exception here would bring back the very failure I am removing. In ordinary use I expect the fallback branch never to run; it is there so that the class relies on the outcome and not on that side effect.

Order in the other direction also needs to be safe: our class may run first and the application object may be created later. Since the normal path goes through PackUriHelper, WPF then finds its own registration already in place. PackUriFactory touches nothing in the outer class or in the icon groups, so its static constructor cannot wait on an initializer that is itself waiting for it. I want a comment to say so, because a later field reference there could quietly introduce such a cycle.

For callers nothing changes in shape. Property names, types and the prefix constants stay as they are, so the notify icon code that passes WindowIcon and ErrorIcon, and the result view model that concatenates UriPrefix with an icon name, compile and get what they get now. Each property still holds one instance built once. The only difference anyone can notice is that a first access which used to throw now returns the URI.

This does not promise that an image can be loaded at that early point. Turning the Uri into a bitmap still depends on WPF resolving the application package and on the image assembly being available, and that belongs to whoever creates the bitmap. The new namespace import comes from an assembly that a project using BitmapImage already references, so I expect no project change, though that is worth confirming with a build.

A test has to run in a fresh process, or a fresh application domain where that exists, because the registration is global and any earlier WPF use would mask the defect. It should first assert that UriParser.IsKnownScheme returns false for pack, then read one property from each group, for instance Search, ApprovalIcons.Approved and FileTypes.Ai, ideally with a separate process for each so that every group gets to be first. Each should be absolute, have the scheme pack and keep its original string. A further case should create the application object after the icons were read and check that nothing throws, and one that starts after WPF is up should see equal values.

@@ -2,9 +2,11 @@
  * Exposes WPF pack URIs for images embedded in a referenced assembly as static Uri properties,
  * grouped into general icons, ApprovalIcons and FileTypes. Each URI is a folder prefix constant
  * joined with a file name, so moving the assets means editing the prefixes. Several properties
- * resolve to the same image.
+ * resolve to the same image. All of them are built by PackUriFactory, which makes sure that the
+ * pack scheme is registered first, so the class can be used before WPF has been started.
  */
 using System;
+using System.IO.Packaging;
 
 namespace MeldaRix.Client.Windows.Ui.Resources
 {
@@ -17,12 +19,13 @@
         /// <summary>
         /// Reading the const UriPrefix before its declaration works because constants are
         /// substituted at compile time; if the prefixes became static readonly fields, these two
-        /// initializers would run first, see null, and pass relative strings that new Uri rejects,
-        /// failing the type initializer.
-        /// </summary>
-        public static Uri Info { get; } = new Uri(UriPrefix + "i_info-warning.png");
-        
-        public static Uri Warning { get; } = new Uri(UriPrefix + "warning-orange.png");
+        /// initializers would run first, see null, and pass relative strings that
+        /// PackUriFactory.Create rejects, failing the type initializer. PackUriFactory itself may
+        /// be declared further down: it is a separate type, initialized by the first call to it.
+        /// </summary>
+        public static Uri Info { get; } = PackUriFactory.Create(UriPrefix + "i_info-warning.png");
+
+        public static Uri Warning { get; } = PackUriFactory.Create(UriPrefix + "warning-orange.png");
 
         /// <summary>
         /// Prefix of the WorkspaceAssets folder, used here for the .ico files: the window, app and
@@ -37,38 +40,80 @@
         /// <summary>
         /// Window Icon.
         /// </summary>
-        public static Uri WindowIcon { get; } = new Uri(AppAssetsUriPrefix + "window_icon.ico");
+        public static Uri WindowIcon { get; } = PackUriFactory.Create(AppAssetsUriPrefix + "window_icon.ico");
         /// <summary>
         /// Icon for the App.
         /// </summary>
-        public static Uri AppIcon { get; } = new Uri(AppAssetsUriPrefix + "app_icon.ico");
+        public static Uri AppIcon { get; } = PackUriFactory.Create(AppAssetsUriPrefix + "app_icon.ico");
         /// <summary>
         /// Group Avatar Icon.
         /// </summary>
-        public static Uri GroupAvatar { get; } = new Uri(UriPrefix + "groups-avatar.png");
+        public static Uri GroupAvatar { get; } = PackUriFactory.Create(UriPrefix + "groups-avatar.png");
         /// <summary>
         /// Search icon.
         /// </summary>
-        public static Uri Search { get; } = new Uri(UriPrefix + "search_18.png");
+        public static Uri Search { get; } = PackUriFactory.Create(UriPrefix + "search_18.png");
         /// <summary>
         /// Search, Dark Mode icon.
         /// </summary>
-        public static Uri SearchDark { get; } = new Uri(UriPrefix + "search_18_d.png");
+        public static Uri SearchDark { get; } = PackUriFactory.Create(UriPrefix + "search_18_d.png");
 
         /// <summary>
         /// Unlike the neighbouring PNG images, this icon comes from the WorkspaceAssets folder.
         /// </summary>
-        public static Uri ErrorIcon { get; } = new Uri(AppAssetsUriPrefix + "error.ico");
+        public static Uri ErrorIcon { get; } = PackUriFactory.Create(AppAssetsUriPrefix + "error.ico");
 
         /// <summary>
         /// Same URI as FileTypes.Folder, since FileTypesUriPrefix equals UriPrefix plus
         /// FileTypes_24/; the two are separate Uri instances that compare equal by value.
         /// </summary>
-        public static Uri FolderIcon24 { get; } = new Uri(UriPrefix + "FileTypes_24/folder.png");
-
-        public static Uri Success { get; } = new Uri(UriPrefix + "success_green.png");
-
-        public static Uri InfoLarge { get; } = new Uri(UriPrefix + "info_48.png");
+        public static Uri FolderIcon24 { get; } = PackUriFactory.Create(UriPrefix + "FileTypes_24/folder.png");
+
+        public static Uri Success { get; } = PackUriFactory.Create(UriPrefix + "success_green.png");
+
+        public static Uri InfoLarge { get; } = PackUriFactory.Create(UriPrefix + "info_48.png");
+
+        /// <summary>
+        /// Builds the URIs of this class and of its nested classes. The "application:,,," authority
+        /// can only be parsed while the pack scheme is registered; without it, Uri takes the commas
+        /// for a port number and throws UriFormatException.
+        /// </summary>
+        /// <remarks>
+        /// WPF registers the scheme, but only once its own types are used, and an icon may be
+        /// wanted before that. As the URIs are built in static initializers, one failure would make
+        /// the class throw TypeInitializationException for the rest of the process.
+        /// This is a type of its own because property initializers run before the body of a static
+        /// constructor in the same class. It must not read static members of ImageResources or of
+        /// the icon groups, whose initializers wait for this one.
+        /// </remarks>
+        private static class PackUriFactory
+        {
+            /// <summary>
+            /// Runs once, before the first call to Create, whichever class or thread makes it.
+            /// </summary>
+            static PackUriFactory()
+            {
+                // Reading the field initializes PackUriHelper, which registers the scheme.
+                string packScheme = PackUriHelper.UriSchemePack;
+
+                // Registering a scheme twice throws, so only fill in what is still missing.
+                if (!UriParser.IsKnownScheme(packScheme))
+                {
+                    UriParser.Register(
+                        new GenericUriParser(GenericUriParserOptions.GenericAuthority),
+                        packScheme,
+                        -1);
+                }
+            }
+
+            /// <summary>
+            /// Parses an absolute pack URI.
+            /// </summary>
+            public static Uri Create(string uri)
+            {
+                return new Uri(uri);
+            }
+        }
 
         /// <summary>
         /// Nested static classes have their own static initialization, separate from the outer
@@ -80,15 +125,15 @@
             /// All five approval states are PNGs in the Common folder, named approval_ followed by
             /// the state.
             /// </summary>
-            public static Uri Approved { get; } = new Uri(UriPrefix + "approval_approved.png");
-
-            public static Uri InProgress { get; } = new Uri(UriPrefix + "approval_in-progress.png");
-
-            public static Uri Cancelled { get; } = new Uri(UriPrefix + "approval_cancelled.png");
-
-            public static Uri Rejected { get; } = new Uri(UriPrefix + "approval_rejected.png");
-
-            public static Uri RequestedChange { get; } = new Uri(UriPrefix + "approval_requested_change.png");
+            public static Uri Approved { get; } = PackUriFactory.Create(UriPrefix + "approval_approved.png");
+
+            public static Uri InProgress { get; } = PackUriFactory.Create(UriPrefix + "approval_in-progress.png");
+
+            public static Uri Cancelled { get; } = PackUriFactory.Create(UriPrefix + "approval_cancelled.png");
+
+            public static Uri Rejected { get; } = PackUriFactory.Create(UriPrefix + "approval_rejected.png");
+
+            public static Uri RequestedChange { get; } = PackUriFactory.Create(UriPrefix + "approval_requested_change.png");
         }
 
         /// <summary>
@@ -103,11 +148,13 @@
             /// </summary>
             private const string FileTypesUriPrefix = "pack://application:,,,/VelvaNo;component/Assets/Common/" + "FileTypes_24/";
             /// <summary>
-            /// Single construction point for every URI in this nested class.
+            /// Single construction point for every URI in this nested class. It goes through
+            /// PackUriFactory because this class can be initialized before the outer one, and so
+            /// may be the first to need the pack scheme.
             /// </summary>
             private static Uri CreateUri(string uri)
             {
-                return new Uri(uri);
+                return PackUriFactory.Create(uri);
             }
 
             public static Uri Ai { get; } = CreateUri(FileTypesUriPrefix + "ai.png");
